Every preference changed on the general settings page goes into the shared settings object at once, and the page offers no way back. Someone who tries a few colours, sounds or a different contact view must remember the old values and set each again by hand. Please provide a RevertChangesCommand that the settings view can bind to, putting back every editable preference on this page as it was when the page was last opened. The page must show the restored values too; today changes to the contact view and hide-typing options are not announced under their own names.

The header comment states the design plainly: getters read the shared settings object, setters write to it and then raise a notification, and each change lands in that object at once. That is convenient for a page whose choices should take hold immediately, but it also means the previous value is gone as soon as the user touches a control. Nothing in the view model remembers it, so undoing an experiment is left to the user's memory.

What is needed is a record of the values in force when the page opens, and a command that writes that record back. The alternative the design suggests is to buffer changes in the view model and only write them on confirmation. I reject that, because it turns a page that applies things at once into one that applies them later, and any code that reads the shared object while the page is open would probably notice the difference. Recording and restoring leaves the ordinary path of a change exactly where it is.

The record covers sixteen preferences: the two colours, the three sound switches and their three paths, the download folder, conversation grouping, joining of last conversations, the joined message count, the idle time, the contact view, the language and the hide-typing flag. I leave out the server's download path and the lists of choices, since nothing on this page sets them.

For the shape of the record I choose a private method, CaptureValues, that copies the values into locals and returns a System.Action which writes them back. A separate class with sixteen fields would do the same job, but it names every preference in a third place and declares every type again. With the closure, reading and restoring sit next to each other in one method, so a preference added later and forgotten in one half is easy to spot. The fully qualified System.Action also spares the file another import.

Restoring goes through the view model's own properties rather than straight into the settings object. That way each restored value takes the same route as one the user picks, including the notification that refreshes the control. It matters most for the language: its setter probably does more than store a number, since a new language has to be applied to the running application, and going around it could leave the interface in one language and the setting in another.

This is where two existing setters get in the way. The ContactViewType setter stores its value and then raises the notification for IdleTimeStatusChanging, and the HideMyTyping setter does the same through RaisePropertyChanged. While the user works the control directly this hardly shows, because the control already displays what was picked. Once the view model itself changes the value, a control bound to either property is never told to read it again.

Take a contact view of 0 when the page opens, and a user who picks 1. Under the present lines the settings object holds 1 and there is no command to go back; even if some code assigned ContactViewType = 0, the object would hold 0 while a bound selector kept displaying 1, because only IdleTimeStatusChanging is announced. With the new lines, running the command assigns 0, the setter announces ContactViewType, and the selector returns to 0 along with the object. So both setters have to announce their own names, or the revert would look broken for exactly these two options.

Dropping the stray IdleTimeStatusChanging notification from those setters should cost nothing. Neither of them writes the idle time, so a control bound to it has nothing new to read. The restore announces the idle time separately, through that property's own assignment.

HideMyTyping needs one exception. The view model exposes it as a plain bool, while the stored value is probably nullable, so reading it through the property could throw when the setting has never been filled in. Because the capture now also runs in the constructor, that would turn a quiet gap into a failure to build the view model. I therefore copy the raw value from _settings, write it back raw, and raise the HideMyTyping notification by hand. An unset value then stays unset after a revert instead of quietly becoming false.

The moment of capture has to match what the user thinks of as opening the page. OnNavigatedTo has an empty body today and is the natural hook, so it takes a fresh record each time. I also capture in the constructor, straight after _settings is assigned, because I would rather not depend on navigation having happened before the command is first used. The settings list constructs this view model directly with new OtherSettingsVM(service), and the view takes one as a constructor argument, so instances may well exist that are never navigated to. The constructor's signature does not change, and both keep working as they are.

A consequence is that leaving the page and coming back makes the current values the new baseline. If the user opens with JoinedMessages at 10, sets 25, goes elsewhere and returns, a revert then gives 25, not 10. I think that is the right reading of "last opened": keeping an older baseline would let the command undo decisions the user has already walked away from. Within one visit the record stays put, so after 10, 25, revert, 40, revert, the value is 10 both times.

I give the command no can-execute check. Deciding whether anything has changed would mean comparing all sixteen values on every query, and running the command with nothing changed only writes the same values again. It follows the pattern its neighbours use, a RelayCommand built on each get, and the view still needs a button bound to it before users can reach it. Because the settings object is shared, a value that some other part of the program changes while the page is open is also put back; that seems acceptable for a page whose purpose is to own these preferences.

One thing still has to be checked: how the settings are saved. The command restores the shared object and does not save anything itself. If there is a save step and the user reverts after it, the older values are back in memory and probably need saving once more, exactly as if they had been typed in by hand. I do not want the revert to trigger a save on its own, since no setter in the lines I touch does so.

A test should build the view model over a settings object with known values, change all sixteen preferences, execute RevertChangesCommand and compare each with its starting value. It should listen for property notifications and require ContactViewType and HideMyTyping to appear by name, both on an ordinary assignment and during the revert. Two more cases are worth pinning down: calling OnNavigatedTo after a change moves the baseline, and an unset HideMyTyping is still unset afterwards. The language case probably needs a running application object, so it may have to be tried by hand.

@@ -4,9 +4,11 @@
  * grouping, idle time, contact view and language. Most properties hold no state of their own.
  * Getters read the shared settings object, and setters write to it and then raise a notification,
  * so each edit lands in that object at once. The constructor must run first, because every
- * wrapping property dereferences _settings. The commands are rebuilt on each get and delegate to
- * private methods that either open a folder picker or pass a path to the settings object's
- * PlaySound.
+ * wrapping property dereferences _settings. It also records the values it finds, and each
+ * navigation to the page records them again, so that RevertChangesCommand can put back what was in
+ * force when the page was last opened. The commands are rebuilt on each get and delegate to private
+ * methods that open a folder picker, pass a path to the settings object's PlaySound, or restore the
+ * recorded values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -243,8 +245,7 @@
             set
             {
                 _settings.ContactViewType = value;
-                // Raises a notification for IdleTimeStatusChanging, not for ContactViewType.
-                OnPropertyChanged(nameof(IdleTimeStatusChanging));
+                OnPropertyChanged(nameof(ContactViewType));
             }
         }
 
@@ -273,9 +274,7 @@
             set
             {
                 _settings.HideMyTyping = value;
-                // The notification names IdleTimeStatusChanging, so bindings to HideMyTyping are
-                // not refreshed by this setter.
-                RaisePropertyChanged(nameof(IdleTimeStatusChanging));
+                RaisePropertyChanged(nameof(HideMyTyping));
             }
         }
 
@@ -286,6 +285,31 @@
         public List<string> AvalibleContactViewTypes => _settings.AvalibleContactViewTypes;
 
         public List<string> AvalibleLanguages => _settings.AvalibleLanguages;
+
+        /// <summary>
+        /// Writes back the values recorded when the page was last opened. Set in the constructor
+        /// and replaced on every navigation to the page.
+        /// </summary>
+        private System.Action _restoreOpenedValues;
+
+        /// <summary>
+        /// Puts every editable preference back to its value from when the page was last opened.
+        /// Always enabled: with nothing changed, the same values are simply written again.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    RevertChangesExecute);
+            }
+        }
+
+        private void RevertChangesExecute()
+        {
+            // The record is kept, so later changes can be reverted to the same values again.
+            _restoreOpenedValues();
+        }
 
         /// <summary>
         /// A new RelayCommand is built on every get. The can-execute check reads
@@ -378,12 +402,60 @@
         }
 
         /// <summary>
-        /// Nothing is reloaded on navigation. Shown values come from the shared settings object,
-        /// and the sound list and swatches stay as built in the constructor.
+        /// Records the current values as the ones RevertChangesCommand goes back to. Nothing is
+        /// reloaded on navigation. Shown values come from the shared settings object, and the sound
+        /// list and swatches stay as built in the constructor.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-
+            _restoreOpenedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Copies every preference that can be edited here and returns the action that writes the
+        /// copies back. The action uses the property setters, so bound controls are refreshed and a
+        /// changed language is applied again.
+        /// </summary>
+        private System.Action CaptureValues()
+        {
+            var selectedPrimary = SelectedPrimary;
+            var selectedAccent = SelectedAccent;
+            var messageSoundEnabled = MessageSoundEnabled;
+            var callSoundEnabled = CallSoundEnabled;
+            var appointmentSoundEnabled = AppointmentSoundEnabled;
+            var messageSoundPath = MessageSoundPath;
+            var callSoundPath = CallSoundPath;
+            var appointmentSoundPath = AppointmentSoundPath;
+            var downloadPath = DownloadPath;
+            var conversationGrouping = ConversationGrouping;
+            var joinLastConversationsToContact = JoinLastConversationsToContact;
+            var joinedMessages = JoinedMessages;
+            var idleTimeStatusChanging = IdleTimeStatusChanging;
+            var contactViewType = ContactViewType;
+            var selectedLanguage = SelectedLanguage;
+            // Read from the settings object, because the property getter throws on null.
+            var hideMyTyping = _settings.HideMyTyping;
+
+            return () =>
+            {
+                SelectedPrimary = selectedPrimary;
+                SelectedAccent = selectedAccent;
+                MessageSoundEnabled = messageSoundEnabled;
+                CallSoundEnabled = callSoundEnabled;
+                AppointmentSoundEnabled = appointmentSoundEnabled;
+                MessageSoundPath = messageSoundPath;
+                CallSoundPath = callSoundPath;
+                AppointmentSoundPath = appointmentSoundPath;
+                DownloadPath = downloadPath;
+                ConversationGrouping = conversationGrouping;
+                JoinLastConversationsToContact = joinLastConversationsToContact;
+                JoinedMessages = joinedMessages;
+                IdleTimeStatusChanging = idleTimeStatusChanging;
+                ContactViewType = contactViewType;
+                SelectedLanguage = selectedLanguage;
+                _settings.HideMyTyping = hideMyTyping;
+                RaisePropertyChanged(nameof(HideMyTyping));
+            };
         }
 
         /// <summary>
@@ -400,6 +472,8 @@
             SettingsGroupName = Application.Current.Resources["General"]?.ToString();
 
             _settings = settings.Others;
+            // Gives RevertChangesCommand something to restore even before the first navigation.
+            _restoreOpenedValues = CaptureValues();
             // The as-cast yields null if the provider returns something other than a List<string>.
             _avalibleSounds = _settings.GetAvalibleSounds();
             var list = new SwatchesProvider().Swatches.ToList();
